When the program under test opens a dialog that no test code answers, the run hangs: the time limit of a wait is only looked at between rounds of the message loop, and a click has no limit at all. When a wait does time out, the message never says what was awaited or what was on the screen.

Waits should end at their limit even under an open dialog, and clicks after 60 seconds. In both cases the leftover dialogs are cancelled and the test fails. The failure should name what was awaited, the open windows, and the texts of open and already answered message boxes. Existing calls must keep compiling.

The weak spot is the order of things in PumpUntil. It computes a deadline, then loops: check the condition, compare the clock with the deadline, call Application.DoEvents, sleep ten milliseconds. The deadline therefore only counts while DoEvents returns promptly. If a handler dispatched by DoEvents shows a modal dialog, that dialog runs a message loop of its own and DoEvents does not come back until somebody closes it.

In a test run nobody sits at the screen. AnswerMessageBoxes can play that part, but only when a test has called it, and it only looks at forms whose type is named MessageBoxForm. An unexpected error box in a test that did not ask for answers, or any other modal form, leaves the thread in the nested loop for good. The limit of 15000 milliseconds is written down but never enforced, and the whole run stops without a word about why.

Click has the same trouble in a plainer form. It raises OnClick on the bar item or calls PerformClick on the button, both synchronous, so a handler that shows a dialog directly keeps Click from returning. There is no deadline there, not even an ineffective one.

The second weakness is what a timeout says when it does fire. The text is always "The form did not reach the expected state." It could come from Await, from Opened, from ChooseStavba or from a condition in a test, and it reads the same every time. The most useful clue is often a message box in which the program explained itself. If that box was answered, its text sits in a list the test holds, and the exception leaves the test before it gets to look.

I want something that keeps running inside the nested loop, and the code already proves what does: the timer in AnswerMessageBoxes ticks while a box is open, which is how boxes get answered. So I use a Windows Forms timer for the deadline too, in a small disposable DialogWatch that lives for one wait or one click. Each tick does nothing before the deadline. After it, the watch looks for modal forms without a result, records what is open, and sets DialogResult.Cancel on them, the same way boxes are answered today.

Moving the wait to another thread would be the obvious alternative, but the forms belong to the test thread and the comment on Await already warns about deadlocks there. Making AnswerMessageBoxes always active is worse: it would silently answer boxes a test never expected, hiding the very surprise that should fail it. The watch interferes only once the time is up, and then the test fails.

That last point needs care. After a dialog is cancelled, the program's handler carries on, and the awaited condition may become true as a result. That must not count as success, so PumpUntil checks right after DoEvents whether the watch had to step in, and throws before evaluating the condition again. Click does the same after the handler returns. In the ordinary case the order stays as it is: the condition first, then the clock.

A cancelled dialog can lead the program to show another one. The watch keeps ticking until disposed, so the next dialog is cancelled as well, while the recorded screen stays that of the first intervention, which is the one worth reading. A handler that reopens its question until it gets a yes would still loop forever; I accept that, since no answer the watch could choose is right for every such loop.

For the message I want callers to benefit without touching their calls. CallerArgumentExpression gives PumpUntil and Await the source text of the condition or task as an optional last argument, so existing calls with one or two arguments compile unchanged. The file relies on implicit usings, for Func and Lazy among others, so the compiler is probably new enough to fill that argument in. Where the fixture itself waits, the expression text would be noise, so LogInAs, Opened and ChooseStavba pass a readable phrase. The non-generic Await hands its own text on, otherwise the reader would see the ContinueWith wrapper.

Take a test that calls PumpUntil with () => rows.Count == 3 and never gets three rows. Today it ends after 15000 milliseconds with the bare sentence. With the new code the sentence is followed by "Waited 15000 ms for: () => rows.Count == 3." and then the open windows, each with its type name and title. For a BasicContainerWindow I print the type of its content, because the container's own type would say nothing about which screen it is.

Now take a click on a field called saveItem whose handler shows a box reading "Cannot save", with nothing answering. Today Click never returns. With the new code the timer cancels the box at its first tick past 60000 milliseconds, and Click throws a TimeoutException that mentions "the click on saveItem" and lists message box "Cannot save" among the open windows. I use 60000 because Await already treats that as its long limit, and I give both the same constant.

Some behaviour does change for callers. A dialog that a test drives itself from a timer is now cancelled if it outlives the limit of the surrounding wait or click, where before it could stay open indefinitely. Likewise, a box that appears only after the deadline may be cancelled before the answering timer reaches it. Both mean the limit has been exceeded, so failing is the honest outcome. Await without a Windows Forms context still blocks on the task as it does now; no loop is pumped there.

The report needs the text of message boxes, which AnswerMessageBoxes reads by reflection. I move the type check and the reading of msgbox_text into two small helpers so both users agree on what a box is. The latest list of answered texts is also remembered, so a timeout can quote it. It is the same list the test holds, so a test that clears it clears the report as well.

A test should pin down three things: a wait over a message box nobody answers ends with a TimeoutException quoting the box's text; a condition that turns true only because the box was cancelled still fails; and a box answered through AnswerMessageBoxes within the limit leaves the wait succeeding as before. The use of ProgramFixture.MainWindow in the start and URL handling tests is untouched by any of this.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Repository;
@@ -51,37 +52,107 @@
         {
             if (Auth.User != null)
                 Auth.LogOut();
-            var response = Await(Client.LogInAsync(new LoginRequest { Credentials = new() { Username = username, Password = password } }));
+            var response = Await(Client.LogInAsync(new LoginRequest { Credentials = new() { Username = username, Password = password } }), $"the login of {username}");
             Auth.Session = response.AuthenticationToken;
-            Auth.LogIn(response.User, AuthorizationInfoRestApiMapper.Map(Await(Client.GetAuthorizationInfoAsync())));
+            Auth.LogIn(response.User, AuthorizationInfoRestApiMapper.Map(Await(Client.GetAuthorizationInfoAsync(), $"the authorization info of {username}")));
         }
 
         // Runs the WinForms message loop of the test thread until the condition holds (async void
-        // handlers of the forms continue on it).
-        public static void PumpUntil(Func<bool> condition, int timeoutMs = 15000)
+        // handlers of the forms continue on it). A dialog still open at the time limit is cancelled and
+        // the wait fails; "awaited" says in the failure what was waited for (the condition's source text
+        // unless given).
+        public static void PumpUntil(Func<bool> condition, int timeoutMs = 15000, [CallerArgumentExpression("condition")] string awaited = null)
         {
             if (!(SynchronizationContext.Current is WindowsFormsSynchronizationContext or WinForms.ExceptionHandling.ThreadExceptionSynchronizationContext))
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            var until = DateTime.Now.AddMilliseconds(timeoutMs);
+            using var watch = new DialogWatch(timeoutMs);
             while (!condition())
             {
-                if (DateTime.Now > until)
-                    throw new TimeoutException("The form did not reach the expected state.");
+                if (watch.Expired)
+                    throw watch.Failure(awaited);
                 Application.DoEvents();
+                // Before the condition is asked again: it may hold only because a dialog was cancelled.
+                watch.ThrowIfCancelled(awaited);
                 Thread.Sleep(10);
             }
         }
 
         // Waits for the program's async code while pumping the loop its continuations are posted to
         // (blocking the test thread instead would deadlock once a form exists on it).
-        public static T Await<T>(Task<T> task)
+        public static T Await<T>(Task<T> task, [CallerArgumentExpression("task")] string awaited = null)
         {
             if (SynchronizationContext.Current is WindowsFormsSynchronizationContext or WinForms.ExceptionHandling.ThreadExceptionSynchronizationContext)
-                PumpUntil(() => task.IsCompleted, 60000);
+                PumpUntil(() => task.IsCompleted, LongWaitMs, awaited);
             return task.GetAwaiter().GetResult();
         }
 
-        public static void Await(Task task) => Await(task.ContinueWith(t => { t.GetAwaiter().GetResult(); return 0; }));
+        public static void Await(Task task, [CallerArgumentExpression("task")] string awaited = null) =>
+            Await(task.ContinueWith(t => { t.GetAwaiter().GetResult(); return 0; }), awaited);
+
+        // The time limit of a call to the server and of a click.
+        private const int LongWaitMs = 60000;
+
+        // Watches over test code that may run into a dialog nobody answers. Such a dialog has a message
+        // loop of its own, so the code under it does not get back to check its time limit; the timer
+        // ticks in that loop too, and past the limit it cancels the dialogs and keeps what was open.
+        private sealed class DialogWatch : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer timer = new() { Interval = 100 };
+            private readonly int timeoutMs;
+            private readonly DateTime until;
+            private string screen;
+
+            public DialogWatch(int timeoutMs)
+            {
+                this.timeoutMs = timeoutMs;
+                until = DateTime.Now.AddMilliseconds(timeoutMs);
+                timer.Tick += (s, e) => CancelDialogsWhenExpired();
+                timer.Start();
+            }
+
+            public bool Expired => DateTime.Now > until;
+
+            private void CancelDialogsWhenExpired()
+            {
+                if (!Expired)
+                    return;
+                var dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList();
+                if (dialogs.Count == 0)
+                    return;
+                screen ??= DescribeScreen();
+                foreach (var dialog in dialogs)
+                    dialog.DialogResult = DialogResult.Cancel;
+            }
+
+            public void ThrowIfCancelled(string awaited)
+            {
+                if (screen != null)
+                    throw Failure(awaited);
+            }
+
+            public TimeoutException Failure(string awaited) =>
+                new($"The form did not reach the expected state. Waited {timeoutMs} ms for: {awaited}. {screen ?? DescribeScreen()}");
+
+            public void Dispose() => timer.Dispose();
+        }
+
+        // The open windows and the message boxes answered so far, for the message of a failed wait.
+        private static string DescribeScreen()
+        {
+            var windows = Application.OpenForms.Cast<Form>().Select(DescribeWindow).DefaultIfEmpty("none");
+            var report = $"Open windows: {string.Join(", ", windows)}.";
+            if (boxTexts?.Count > 0)
+                report += $" Message boxes answered: {string.Join(", ", boxTexts.Select(t => $"\"{t}\""))}.";
+            return report;
+        }
+
+        private static string DescribeWindow(Form form)
+        {
+            if (IsMessageBox(form))
+                return $"message box \"{MessageBoxText(form)}\"";
+            var shown = (form as BasicContainerWindow)?.Content ?? (object)form;
+            return $"{shown.GetType().Name} \"{form.Text}\"";
+        }
 
         public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
@@ -96,7 +167,8 @@
         public static T Opened<T>() where T : Control
         {
             T uc = null;
-            PumpUntil(() => (uc = Application.OpenForms.OfType<BasicContainerWindow>().Select(w => w.Content).OfType<T>().LastOrDefault()) != null);
+            PumpUntil(() => (uc = Application.OpenForms.OfType<BasicContainerWindow>().Select(w => w.Content).OfType<T>().LastOrDefault()) != null,
+                awaited: $"a window with {typeof(T).Name}");
             return uc;
         }
 
@@ -109,10 +181,12 @@
             return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        // Clicks the (enabled) bar item or button in the owner's field of that name.
+        // Clicks the (enabled) bar item or button in the owner's field of that name. Fails when a dialog
+        // the click opened is still unanswered at the time limit.
         public static void Click(object owner, string name)
         {
             var item = Field<object>(owner, name);
+            using var watch = new DialogWatch(LongWaitMs);
             if (item is BarItem bar)
             {
                 Assert.True(bar.Enabled, name);
@@ -120,6 +194,7 @@
             }
             else
                 ((Button)item).PerformClick();
+            watch.ThrowIfCancelled($"the click on {name}");
         }
 
         // Picks the construction in the screen's "Stavba" lookup once its items are loaded.
@@ -127,26 +202,35 @@
         {
             var lookUp = Field<BarEditItem>(uc, "stavbaLookUpEdit");
             List<StavbaComboBoxModel> stavby = null;
-            PumpUntil(() => (stavby = ((RepositoryItemLookUpEdit)lookUp.Edit).DataSource as List<StavbaComboBoxModel>) != null);
+            PumpUntil(() => (stavby = ((RepositoryItemLookUpEdit)lookUp.Edit).DataSource as List<StavbaComboBoxModel>) != null,
+                awaited: "the items of the stavbaLookUpEdit lookup");
             lookUp.EditValue = stavby.Single(s => s?.ID == stavbaID);
         }
 
         public static List<T> Rows<T>(Control uc) => Field<GridControl>(uc, "grid").DataSource as List<T> ?? new List<T>();
 
         static System.Windows.Forms.Timer boxTimer;
+
+        // The list the last AnswerMessageBoxes call returned.
+        static List<string> boxTexts;
+
+        private static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm";
+
+        private static string MessageBoxText(Form box) => Field<string>(box, "msgbox_text");
 
         // From now on the message boxes the program shows on this thread (Mono's MessageBoxForm) are
         // answered with the given result while the loop runs; their texts are collected in the list.
         public static List<string> AnswerMessageBoxes(DialogResult answer)
         {
             var texts = new List<string>();
+            boxTexts = texts;
             boxTimer?.Dispose();
             boxTimer = new System.Windows.Forms.Timer { Interval = 50 };
             boxTimer.Tick += (s, e) =>
             {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToList())
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => IsMessageBox(f) && f.DialogResult == DialogResult.None).ToList())
                 {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
+                    texts.Add(MessageBoxText(box));
                     box.DialogResult = answer;
                 }
             };
